When formatted text is followed by text that has no font properties of its own, the unformatted part silently takes on the formatting of the part before it. A bold "ab" followed by a plain "cd" loads as four bold characters.

Code that loads rich text should be able to say which font plain text has, both when building the scanner and when asking for a finished rich string. Plain text after a formatted part should then start a run in that font, and formatted parts with no characters directly before it should be dropped. Callers that name no font must get today's result.

The scanner turns the children of an element into one string plus a list of runs, where each run has a start offset and a font. An "r" child is recorded only if it carries font properties. When `cs.ValueComparer` is still null after `GetLastLine`, the case simply breaks out, and the comment beside it admits the consequence: the characters belong to whichever recorded run precedes them. A run has a start but no end, so it lasts until the next one begins.

That is harmless for plain text at the front, because nothing precedes it. It goes wrong as soon as plain text follows formatted text. Take an "r" with bold properties and the text "ab", then an "r" with no properties and the text "cd". The string becomes "abcd" and the only recorded run is bold at 0, so all four characters are bold. The information that "cd" is plain is lost at that `break`, and nobody reading the result can recover it.

The missing piece is a font for the plain part. The scanner cannot supply one by itself: unformatted text most likely takes the font of the cell or object that holds the string, and only the caller knows what that is. Inventing a fresh `TFlxFont` for each such run would be a guess, and often a wrong one. So I want the caller to pass the font in, and null to mean that no font was named.

I also don't want to change what existing callers receive. The two-argument `IoCConstruct` and `LoadXshd` keep their signatures and forward with a null font, and with null the new step returns before touching the list. At least one other part of the program reads the text and the run array straight off the scanner, so extra entries appearing there unasked would be a visible change. Opting in is the safer course.

With a plain font given, the same input yields two entries: bold at 0 and the plain font at 2. The string is still "abcd". Nothing special is needed to turn the second entry into a stored run, since it is an ordinary `CaptureStream` with an offset and a font in the same list. Its font ends up registered in the given font list like any other, which is what the header comment promises for every recorded run.

Plain text can arrive in two ways, and both need the same treatment. One is the "r" without properties; the other is a bare "t" child, whose text is appended with no run at all. A "t" normally comes first, but the loop accepts it anywhere, and after a formatted run it would inherit that formatting in just the same way. I therefore put the rule in one private helper, `AddPlainRun`, and call it from both cases with the offset before the text and the length after it.

Leading plain text stays without an entry even when a font is given. For "ab" plain followed by "cd" bold, the list is empty when the plain part is reached, so the helper adds nothing and the result is one bold run at 2, as it is today. This does mean the caller should pass the font that the text has when no run covers it; otherwise the leading and later plain parts would differ. The comment on the new overload says so.

Two plain pieces in a row should not give two entries. If the last entry already holds the plain font, the helper leaves the list alone, since that run simply continues. I compare by reference, because the helper is the only place that puts the caller's object into the list. A formatted run whose properties happen to describe an equal font still has its own object and is treated as formatted, which costs at most one redundant entry and never a wrong font.

Empty pieces need some care, because they can put two entries at one offset. An unformatted piece with no text adds nothing, as the length equals the start. The reverse case is a formatted run without text just before plain text: bold "ab", an empty italic run, then plain "cd". Today that gives bold at 0 and italic at 2, so "cd" comes out italic. With a plain font, the italic entry covers no characters, so the helper removes it and records the plain font at 2.

That removal has to loop, since several empty formatted runs can pile up at the same offset. It also has to happen before the other two checks. If the only earlier entry was an empty one at 0, the list is then empty and the plain text counts as leading text. If the entry underneath is already the plain font, no second one is needed. A plain entry itself can never be removed this way, because it is only added when it has characters, so the next start is always beyond it.

Tests should pin the bold-then-plain input both ways: one entry at 0 without a font, and entries at 0 and 2 with one. Beyond that I would cover leading plain text, two plain pieces in a row, a bare "t" after a formatted run, and the empty italic run. A case with formatted text after the plain part is worth having too, to show that its own run still starts at the right offset. `LoadXshd` needs one check that the font reaches the scanner.

@@ -3,6 +3,8 @@
  * Each "r" child appends its own text through GetLastLine and records a run when it carries rPr
  * font properties. The recorded runs become TRTFRun entries, each holding its start offset and a
  * font index registered in the given font list. LoadXshd wraps the result in a TRichString.
+ * When the caller also gives a plain font, text without rPr that follows a recorded run gets a
+ * run in that font, so it does not take the formatting of the run before it.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -16,6 +18,14 @@
 
         #region Public Methods
         internal static JsonScanner IoCConstruct(OpenIdButton ListItemValue, IFlexCelFontList BaseMarkTask)
+        {
+            return IoCConstruct(ListItemValue, BaseMarkTask, null);
+        }
+
+        // PlainFont is the font for text without rPr that comes after a formatted run. It should be
+        // the font the text has when no run covers it, because plain text at the start gets no run.
+        // When it is null, plain text stays in the run that precedes it.
+        internal static JsonScanner IoCConstruct(OpenIdButton ListItemValue, IFlexCelFontList BaseMarkTask, TFlxFont PlainFont)
         {
             JsonScanner ret = new JsonScanner();
             ret.CmdLineList = string.Empty;
@@ -39,13 +49,19 @@
                         cs.NextInSEL = ret.CmdLineList.Length;
                         cs.ValueComparer = null;
                         GetLastLine(ListItemValue, cs, ret);
-                        // A run with no rPr gets no entry, so its characters belong to whichever
-                        // recorded run precedes them.
-                        if (cs.ValueComparer == null) break;
+                        // A run with no rPr is plain text. Without a PlainFont it gets no entry, so
+                        // its characters belong to whichever recorded run precedes them.
+                        if (cs.ValueComparer == null)
+                        {
+                            AddPlainRun(runsList, cs.NextInSEL, ret.CmdLineList.Length, PlainFont);
+                            break;
+                        }
                         runsList.Add(cs); //right after processing content, so we can have several ts before the first run.
                         break;
                     case "t":
+                        int plainStart = ret.CmdLineList.Length;
                         ret.CmdLineList += ListItemValue.ParseRoot();
+                        AddPlainRun(runsList, plainStart, ret.CmdLineList.Length, PlainFont);
                         break;
                     default:
                         ListItemValue.CheckEof();
@@ -78,7 +94,13 @@
 
         internal static TRichString LoadXshd(OpenIdButton PrefixString, IFlexCelFontList NextInChain)
         {
-            JsonScanner tmp = IoCConstruct(PrefixString, NextInChain);
+            return LoadXshd(PrefixString, NextInChain, null);
+        }
+
+        // See IoCConstruct for the meaning of PlainFont.
+        internal static TRichString LoadXshd(OpenIdButton PrefixString, IFlexCelFontList NextInChain, TFlxFont PlainFont)
+        {
+            JsonScanner tmp = IoCConstruct(PrefixString, NextInChain, PlainFont);
             return new TRichString(tmp.CmdLineList, tmp.Intrusive, NextInChain, true);
         }
 
@@ -104,5 +126,30 @@
                 }
             }
         }
+
+        // Records that the text from Start up to TextLength is plain. Does nothing when there is no
+        // PlainFont or the text is empty.
+        private static void AddPlainRun(List<CaptureStream> RunsList, int Start, int TextLength, TFlxFont PlainFont)
+        {
+            if (PlainFont == null || TextLength == Start) return;
+
+            // Formatted runs that begin at Start have no characters of their own. Left in the list,
+            // they would share their offset with the plain text.
+            while (RunsList.Count > 0 && RunsList[RunsList.Count - 1].NextInSEL == Start)
+            {
+                RunsList.RemoveAt(RunsList.Count - 1);
+            }
+
+            // Plain text before the first formatted run needs no entry.
+            if (RunsList.Count == 0) return;
+
+            // The previous run is already plain, so it just continues.
+            if (object.ReferenceEquals(RunsList[RunsList.Count - 1].ValueComparer, PlainFont)) return;
+
+            CaptureStream plain = new CaptureStream();
+            plain.NextInSEL = Start;
+            plain.ValueComparer = PlainFont;
+            RunsList.Add(plain);
+        }
     }
 }
